A player's match rating is worked out for whatever slot position the player holds at the moment of asking. Someone who spends most of the match in defence and is pushed up front near the end is therefore rated entirely as a forward, and a late stand-in goalkeeper entirely as a goalkeeper. Rate players by the position they have played for the most minutes. When the current position ties for the most, it should count; a player with no minutes is still rated in the current slot. The slot shown in live views and final reports must stay the current or last one.

The rating is built from a `PlayerRatingInput`, and the position that goes into it is simply `SlotPosition`. That property has a plain setter, so it holds whichever slot was assigned last. Right beside it go `MinutesPlayed`, `Goals` and `Assists`, which are totals for the whole match. The input therefore pairs a full match of work with a position that may describe only its last few minutes.

This matters because the calculator receives a position at all. It probably weighs goals, saves or a clean sheet differently for a defender, a forward and a goalkeeper; I infer that from the shape of the input and still have to check it. If so, one late reshuffle changes how everything the player did earlier is judged, although none of those earlier events change.

Take a starter who plays 70 minutes in a defensive slot and then 20 in an attacking one. Today the input says attacking slot and 90 minutes, so the 70 minutes of defending are judged by a forward's standard. With the new rule the input says defensive slot and still 90 minutes. Only the position differs; the counters and the minute total go in exactly as before.

The cause is that no record of time per position exists. `MinutesPlayed` is a bare counter and `SlotPosition` forgets its previous value on every assignment, so by the time a rating is wanted the information is gone. It has to be gathered while the match runs, which makes this class the right place: it owns both values and sees every change to either.

I know that the match session advances time with `player.MinutesPlayed++`. That suits me well, because an increment on a property goes through the getter and then the setter. If the setter works out how far the total has moved and credits that amount to the slot held at that moment, each simulated minute lands on the correct position and the session needs no change. The property keeps its name, type and accessors, so reading and incrementing it give the same numbers as today.

The other obvious hook is the `SlotPosition` setter, closing a spell whenever the slot changes. I prefer not to do that. It needs a start minute for the open spell, and every rating taken mid-match has to add that open spell to the finished ones. Crediting on the minute keeps the record current at all times, and a slot that is assigned and replaced before any minute passes leaves no trace, which is correct since nobody played there.

I also consider a rating blended across positions, weighted by minutes. It sounds fairer, but it means running the calculator once per position over the same whole-match counters and averaging the results. Whatever rounding or bounds the calculator applies would then be applied before the averaging, and the outcome could have a different precision from today's ratings. Choosing a single position keeps one calculator call and leaves the form of the result alone, and "rated as what he mostly was" is easy to explain to a user.

Ties need a definite rule. I start the search from the current slot and its minutes, and another position replaces it only with strictly more. With 45 minutes in one slot and 45 in the next, the current slot wins, which is also what happens today. At 45 and 44 the earlier slot still wins, so a live rating can move when the new position draws level. That is a real consequence of the rule, and I accept it, because a live figure should describe the match so far.

There is a rarer tie between two earlier slots, for example 40 minutes, 40 minutes and then 10 in a third. The current slot has only 10, so the first of the two 40s replaces it and the second, being equal, does not. The position played first therefore wins. This is why I keep the record in a list in order of first play rather than in a dictionary, whose enumeration order is not something I want a rating to depend on. The list holds only a handful of entries, so a linear search costs nothing worth worrying about.

A player with no minutes has an empty record. The search then begins at the current slot with zero minutes, finds nothing larger and returns that slot, so the position passed on is the one passed today. The same holds for anybody who never changes position: there is one entry, it belongs to the current slot, and the input is identical. Only players who have logged minutes in a position other than the current one can get a different rating.

Returning to a former position should add to the earlier total rather than start afresh. Someone who plays 30 minutes in midfield, 35 in defence and another 25 in midfield has 55 in midfield, and that should decide it. Looking up an existing entry before creating one gives this result. Separate spells would have let the 35 win, which is plainly not what "most minutes" means.

The stand-in goalkeeper is the case I most want to get right. If an outfield player goes in goal for the last 10 minutes after 80 outfield, the position passed becomes the outfield slot. The saves and goals conceded collected in goal still sit in the same counters; whether the calculator gives them any weight for an outfield position is something to check there. Judging 80 outfield minutes by a goalkeeper's standard is the larger distortion, so I am content with that trade.

The displayed position is a separate matter. A live view has to say where the player stands now, so `SlotPosition` keeps its meaning and the new position feeds only the rating input. A reader of a report may then see an attacking slot beside a rating earned as a defender, so I state the distinction in the opening comment and on the property. If the man of the match is chosen by these ratings, which is probable, that choice follows the new rule too.

A test should pin down the position chosen rather than only the final number. It should increment the minutes 70 times in one slot and 20 in another and expect the first; do 45 and 45 and expect the current; do 40, 40 and 10 and expect the first; and split one position around another, as in the 30, 35, 25 case. It should also check that `MinutesPlayed` reads 90 throughout, that a player without minutes is rated in the current slot, and that `SlotPosition` still returns the last assigned slot after the rating is taken.

@@ -5,7 +5,11 @@
  * compute the rating through PlayerRatingCalculator from the counters kept here plus team-level
  * clean sheet and goal difference. Counters such as HardSaves, PenaltiesSaved and GoalsConceded
  * leave this class only through that rating.
+ * Minutes are also kept per slot position, so that the rating judges a player by the position
+ * played longest in the match. The live view and the final report still show the slot held now
+ * or last.
  */
+using System.Collections.Generic;
 using FenlaNia.Engine.Calculations;
 using FenlaNia.Engine.Contracts;
 
@@ -13,6 +17,13 @@
 
 internal sealed class RuntimePlayerState
 {
+    /// <summary>
+    /// Minutes per slot position, in the order the positions were first played. The entries
+    /// always add up to MinutesPlayed.
+    /// </summary>
+    private readonly List<SlotMinutes> _minutesBySlot = new();
+    private int _minutesPlayed;
+
     /// <summary>
     /// Slot position, energy and morale are copied from the snapshot as starting values, and only
     /// these copies change during the match. Bench players are built with isStarter false, so they
@@ -38,13 +49,29 @@
     /// substituted out or sent off.
     /// </summary>
     public bool StartedMatch { get; }
+    /// <summary>
+    /// The slot held now, or held last by a player who has left the pitch. The rating does not use
+    /// it directly, see RatingPosition.
+    /// </summary>
     public PlayerPosition SlotPosition { get; set; }
     public FieldFlank SlotFlank { get; set; }
     public bool IsOnPitch { get; set; }
     public bool IsSentOff { get; set; }
     public bool WasSubstitutedOut { get; set; }
     public bool EnteredAsSubstitute { get; set; }
-    public int MinutesPlayed { get; set; }
+    /// <summary>
+    /// Total minutes in the match. Each change is also credited to the slot position held at that
+    /// moment, so a new slot has to be assigned before the first minute played in it is counted.
+    /// </summary>
+    public int MinutesPlayed
+    {
+        get => _minutesPlayed;
+        set
+        {
+            CreditMinutes(SlotPosition, value - _minutesPlayed);
+            _minutesPlayed = value;
+        }
+    }
     public double CurrentEnergy { get; set; }
     public double Morale { get; set; }
 
@@ -73,6 +100,65 @@
     /// </summary>
     public bool IsActiveOnPitch => IsOnPitch && !IsSentOff;
 
+    /// <summary>
+    /// The position played for the most minutes so far, which is the one the rating is based on.
+    /// The current slot wins a tie it is part of; between two earlier slots the one played first
+    /// wins. Without any minutes this is the current slot.
+    /// </summary>
+    public PlayerPosition RatingPosition
+    {
+        get
+        {
+            var position = SlotPosition;
+            var mostMinutes = MinutesAt(position);
+
+            foreach (var entry in _minutesBySlot)
+            {
+                if (entry.Minutes > mostMinutes)
+                {
+                    position = entry.Position;
+                    mostMinutes = entry.Minutes;
+                }
+            }
+
+            return position;
+        }
+    }
+
+    private int MinutesAt(PlayerPosition position)
+    {
+        return _minutesBySlot.Find(entry => entry.Position == position)?.Minutes ?? 0;
+    }
+
+    private void CreditMinutes(PlayerPosition position, int minutes)
+    {
+        if (minutes == 0)
+        {
+            return;
+        }
+
+        // A player who returns to an earlier position adds to its entry instead of opening a new one.
+        var slot = _minutesBySlot.Find(entry => entry.Position == position);
+        if (slot is null)
+        {
+            slot = new SlotMinutes(position);
+            _minutesBySlot.Add(slot);
+        }
+
+        slot.Minutes += minutes;
+    }
+
+    private sealed class SlotMinutes
+    {
+        public SlotMinutes(PlayerPosition position)
+        {
+            Position = position;
+        }
+
+        public PlayerPosition Position { get; }
+        public int Minutes { get; set; }
+    }
+
     public PitchPlayerState ToPitchState()
     {
         // Uses the current SlotPosition, which can differ from the snapshot's assigned slot once
@@ -86,7 +172,7 @@
             new PlayerRatingInput(
                 Snapshot.PlayerId,
                 Side,
-                SlotPosition,
+                RatingPosition,
                 MinutesPlayed,
                 Goals,
                 Assists,
